A coconut bomb that goes off without a swap picks its direction blindly, so beside the board's edge it can fire straight off the field and waste its blast. When the direction is random, it should turn back towards the board. Swaps must still decide direction themselves.

When no swap axis is known, direction is still MatchDirection.None and a draw from Random.value settles it, each direction having the same chance. Nothing there looks at where the bomb sits. The coordinates are only read into sx and sy after the choice is made, so a bomb in the bottom row can get Down as easily as one in the middle. The line is probably built outward from the bomb's own slot with missing slots skipped, in which case such a draw leaves little more than the bomb's own cell hit.

I keep the draw as it is and correct its result with a small helper, TurnFromEdge, which asks FieldAssistant.main.GetSlot for the first slot ahead and returns the opposite direction when there is none. The alternative is to collect the open directions and draw among those, but that means rewriting the whole if chain and would also shift the odds between the two axes. Turning around keeps each axis equally likely. The call sits inside the None block, so a direction taken from a swap never passes through it: the player aimed that one, and it should go where it was aimed.

Take a bomb at x = 4, y = 0 with no slot below the bottom row, and a draw that lands in the last branch. Today the direction is Down and the first step is y = -1, off the board. With the helper, GetSlot(4, -1) gives null and the direction becomes Up. The same draw at x = 4, y = 3, with a slot at y = 2, stays Down as now.

A hole inside the board counts like an edge, since GetSlot is the only question asked. If both neighbours on the axis are missing, the bomb still turns; its first step is empty either way, so I accept that rather than add a second lookup. The comment about the 25% chance needs a qualifier, because next to an edge the final odds are no longer even. A test should pin down all four edges, an interior bomb that keeps its draw, and a swap towards an edge that is not turned.

@@ -105,6 +105,26 @@
     {
         StartCoroutine(DestroyChipFunction());
     }
+    /// <summary>
+    /// Returns the opposite direction when there is no slot right next to (x, y) in the given one,
+    /// so a randomly aimed line does not leave the board at its first step.
+    /// </summary>
+    private MatchDirection TurnFromEdge(MatchDirection direction, int x, int y)
+    {
+        switch (direction)
+        {
+            case MatchDirection.Right:
+                return FieldAssistant.main.GetSlot(x + 1, y) == null ? MatchDirection.Left : direction;
+            case MatchDirection.Left:
+                return FieldAssistant.main.GetSlot(x - 1, y) == null ? MatchDirection.Right : direction;
+            case MatchDirection.Up:
+                return FieldAssistant.main.GetSlot(x, y + 1) == null ? MatchDirection.Down : direction;
+            case MatchDirection.Down:
+                return FieldAssistant.main.GetSlot(x, y - 1) == null ? MatchDirection.Up : direction;
+            default:
+                return direction;
+        }
+    }
     private IEnumerator DestroyChipFunction()
     {
         // A bomb whose birth equals the current event count does not go off; it only clears its
@@ -190,7 +210,7 @@
 
         if (direction == MatchDirection.None)
         {
-            // Each of the four directions has a 25% chance.
+            // Each of the four directions has a 25% chance, before the edge check below.
             float rand = Random.value;
             if (rand < 0.25f)
             {
@@ -208,6 +228,9 @@
             {
                 direction = MatchDirection.Down;
             }
+
+            // Only a random direction is turned; a swap keeps the direction the player gave it.
+            direction = TurnFromEdge(direction, chip.parentSlot.slot.x, chip.parentSlot.slot.y);
         }
 
         int sx = chip.parentSlot.slot.x;
